The bubble for a text message sent by the local user can end up with a height that doesn't belong to the message. The height is worked out only when the text differs from what the label already holds. It is therefore wrong when the first message matches the label's starting text, when the same text is bound with the time label newly shown or hidden, or when the item is measured before it has ever been active. The recorded size is then wrong too. The height should fit in all three cases, and rebinding an unchanged message should still skip the measurement.

UpdateUI decides whether to lay out the bubble with one test: does textContent.text differ from textMessage.Content. If it does, the label gets the new text, the background anchors are updated, the container drops to one lineHeight, and a new height comes from the measured bounds. If it doesn't, the container keeps whatever height it has. That works as a cache only if the text is the sole input to the height and the existing height was measured for that text. Neither is guaranteed.

The first gap is the very first bind. The label starts with whatever text it was set up with, and the container with whatever height it was given. If the first message carries that same text, the comparison says nothing changed and the item is never measured. An empty label bound to an empty message is the simplest case, and a placeholder such as "ok" behaves the same way. Nothing in the condition separates "already measured for this text" from "happens to hold this text".

The second gap is the time label. Its transform is passed to CalculateRelativeWidgetBounds together with the container and the text, so it contributes to the height. The condition ignores it. Chat lists usually show the time on some messages and not on others, and base.UpdateUI is probably what switches it, since it runs before this class fills in its own labels. Two messages with identical text can then need different heights, and the second one inherits the first one's.

Numbers make this concrete. Take lineHeight 30 and a message "ok" whose bounds are 75 high with the time label showing. The height is 75 minus 8, which is 67; 67 / 30 rounds up to 3 lines, so 90. Now the same item gets another "ok" with the time label hidden, and suppose the bounds would be 45. The right answer is 37 / 30, rounded up to 2 lines, so 60. Today the strings are equal, the block is skipped and the container stays at 90. With the time label's state in the decision, the block runs again and gives 60. In the opposite order, today's result is 60 where 90 is needed, and the bubble is too short for its content.

The third gap is ordering. The settings that decide how the text wraps are applied only in Awake, and Unity does not call Awake while an object is inactive. SetupDisplyInfo binds a message just to measure it, which is a natural thing to do on an item that has never been shown. In that case the label is measured with whatever overflow settings it was saved with. When Awake runs later and changes them, the text is still equal, so the height measured under the old settings survives. If the saved settings give bounds of 105 and the proper ones give 75, the container stays at 120 instead of 90.

The bluntest remedy is to drop the comparison and measure on every bind. It would be correct, but the skip is deliberate, and the comment above it says so. Each measurement changes the container height twice, walks widget bounds and updates the collider, and a scrolling list rebinds items constantly. I prefer to keep the skip and make its condition complete: measure if this instance has never measured, if the time label's shown state differs from the last measurement, or if the text differs.

For the ordering problem, I move the overflow setup into a method of its own that does its work once. Awake still calls it, so an item that becomes active first behaves as it does now. UpdateUI calls it before deciding on layout, so the first measurement always happens with the right settings, whichever comes first. Invalidating the layout from Awake would repair the displayed bubble, but the size already written to the view data would stay wrong, so applying the settings earlier is the better choice.

The remembered state has to belong to one instance. An item cloned from one that has already been measured carries over the label text and container height, so I mark the new fields as non-serialized. The clone then starts with no layout of its own and measures once on its first bind. That costs one extra measurement per instance, which is cheap and gives the same height when the copied one was already right.

For the time label I read activeSelf on its game object. The item itself may be inactive during measurement, and activeInHierarchy would then report the label as hidden whatever its own state is. It still has to be checked that the base class hides the label by deactivating it, not by clearing its text or fading it. If the bounds helper counts hidden widgets anyway, the extra layout simply produces the same height.

The arithmetic stays as it is, with the same subtraction of 8 and the same rounding to whole lines. UnbindContent doesn't need to forget the layout: it resets the sender icon and calls the base, and if the label text and container height survive that, as they probably do, the remembered state still describes them. TextMessage names this class as the UI element type for the user's own messages, and that keeps working because no existing member changes its name or signature.

Tests should pin down four things. A first bind whose text equals the label's initial text must replace a deliberately wrong container height. Rebinding the same text after toggling the time label must change the height in both directions. Measuring an inactive item must give the same size as measuring an active one. Finally, rebinding the same text with the time label unchanged must leave the container alone, which a test can show by setting an odd height by hand and checking that it survives.

@@ -2,8 +2,8 @@
  * Shows a text message sent by the local user and sizes its bubble to fit the text.
  * SetupDisplyInfo binds the message for a moment, runs UpdateUI to lay out the label and
  * container, records the resulting size in the view data, and then clears mContent again. UpdateUI
- * measures only when the label's text actually changes. It rounds the container height up to whole
- * multiples of lineHeight.
+ * measures when this instance has no layout yet, when the label's text changes, or when the time
+ * label is shown or hidden. It rounds the container height up to whole multiples of lineHeight.
  */
 using UnityEngine;
 
@@ -26,8 +26,33 @@
         [SerializeField]
         protected UILabel textContent;
 
+        // Set once the overflow settings have been applied to textContent.
+        [System.NonSerialized]
+        private bool overflowApplied;
+
+        // Set once this instance has measured its container. A clone starts without a layout, even
+        // though it copies the label's text and the container height.
+        [System.NonSerialized]
+        private bool hasLayout;
+
+        // Whether the time label was shown when the container was last measured.
+        [System.NonSerialized]
+        private bool layoutHadTimeLabel;
+
         private void Awake()
         {
+            ApplyOverflowSettings();
+        }
+
+        // Awake does not run while the object is inactive, so UpdateUI calls this as well before it
+        // measures. The settings are applied only once.
+        private void ApplyOverflowSettings()
+        {
+            if (this.overflowApplied)
+            {
+                return;
+            }
+            this.overflowApplied = true;
             // With a positive maxTextWidth the label resizes freely up to that width. Otherwise it
             // keeps its own size and clamps the text with an ellipsis.
             if (this.maxTextWidth > 0)
@@ -76,14 +101,17 @@
             }
             this.senderNameLabel.text = textMessage.SenderName;
             this.senderNameLabel.color = textMessage.SenderColor;
-            // Layout is recomputed only when the text differs, so setting the same text again
-            // keeps the container height.
-            if (!string.Equals(this.textContent.text, textMessage.Content))
+            // The overflow settings decide how the text wraps, so they must be in place before the
+            // first measurement.
+            ApplyOverflowSettings();
+            // Setting the same text again keeps the container height, as long as it was measured
+            // by this instance and the time label has not been shown or hidden since.
+            if (NeedsLayout(textMessage.Content))
             {
                 this.textContent.text = textMessage.Content;
                 this.contentBg.UpdateAnchors();
                 // The container is shrunk to one line before measuring, so the bounds reflect the
-                // new text and not the old height.
+                // current text and time label and not the old height.
                 this.container.height = lineHeight;
                 var bounds = Public.ExtraNGUITool.CalculateRelativeWidgetBounds(base.transform,
     this.container.transform, this.timeLabel.transform, this.textContent.transform);
@@ -94,9 +122,32 @@
                 var targetH = Mathf.CeilToInt(contentH / this.lineHeight) * this.lineHeight;
                 this.container.height = targetH;
                 NGUITools.UpdateWidgetCollider(this.container.gameObject);
+                this.hasLayout = true;
+                this.layoutHadTimeLabel = IsTimeLabelShown();
 
             }
             this.senderIcon.LoadPhotoWithCache(textMessage.SenderName);
+        }
+
+        // The measured bounds cover the text and the time label, so a change in either one makes
+        // the current container height stale.
+        private bool NeedsLayout(string content)
+        {
+            if (!this.hasLayout)
+            {
+                return true;
+            }
+            if (this.layoutHadTimeLabel != IsTimeLabelShown())
+            {
+                return true;
+            }
+            return !string.Equals(this.textContent.text, content);
+        }
+
+        // Reads the label's own state, because the whole item may be inactive while it is measured.
+        private bool IsTimeLabelShown()
+        {
+            return this.timeLabel.transform.gameObject.activeSelf;
         }
 
         public override void UnbindContent()
